Anyone who asks for the full aggregate of an entity gets everything the requested depth allows: addresses, contacts, associations and the primary associate. Depth is the only control, and it governs associations and the primary associate together, so a caller who needs an entity with its primary associate must also pay for building every association. We want callers of the entity translator to be able to say which of these four they need when building a full aggregate, and get only those. Existing calls must return what they return today, and a reduced result must never reach someone who asked for the whole aggregate.

The translator builds an EntityAggregate from an Entity, and the only thing a caller can tune is depth. Addresses and contacts are cloned unconditionally. Associations are built whenever depth is above zero. The primary associate is requested one level down whenever the entity has one, and a request at -1 leaves PrimaryEntity null.

The awkward part is that depth answers two questions at once. It decides how far to follow the primary associate, and it also switches associations on. At depth 0 there are no associations, but the primary associate is lost too. At depth 1 the primary associate arrives, but all the associations come with it. No value of depth gives the primary associate alone, and none leaves out addresses or contacts.

Take an entity with two addresses, three contacts, forty associations and a primary associate, and assume nothing is cached for it. Today a request at depth 1 clones two addresses and three contacts, goes through all forty associations, and builds the primary associate at depth 0. A request at depth 0 still clones the addresses and contacts, skips the associations, and leaves PrimaryEntity null. A screen that shows only addresses and the primary associate has to take the first form and ignore most of it.

I want a second control, independent of depth: a flags enum naming the four parts, and one public method on the translator that takes it beside the depth. Depth keeps its meaning as a limit, and the parts say what is wanted within that limit. Associations therefore still need a depth above zero even when they are selected, and the enum's comment should say so, because it is a place where the two controls meet.

For the same entity at depth 1, asking for Addresses and PrimaryAssociate gives the flag value 9. The two addresses are cloned, the contacts are not assigned, the association block is skipped, and the primary associate is built at depth 0. I pass the same selection down to it, so it carries its addresses and not its contacts. Anything else would be surprising: a caller who has no use for contacts on the entity hardly wants them on its primary associate.

The selection should not reach further than that. Associations are built by a separate translator, and the entities at their far ends are that translator's business. Pushing the flags through it would mean changing its signature for a need nobody has stated. When associations are selected they come in the form they have now, and the comment on the new method says so plainly.

The cache is where this could go wrong. Entries are keyed by EntityID and checked against the timestamp only. If a reduced aggregate were stored under that key, the next ordinary request with a matching timestamp would receive it with parts missing. So storing has to require both a depth above zero and a complete selection. The reverse matters as well: a reduced request that read a stored entry would get back the very parts it left out. With the value 9, masking against All, which is 15, gives 9 again, so the request counts as partial and neither reads nor writes.

I considered letting a reduced request start from a stored entry and blanking the unwanted parts. That would save some cloning when an entry exists, but it would have to walk down the primary associate as well, and it would first deep-clone everything the caller declined. Putting the flags into the cache key is another possibility, but it multiplies entries for one entity, and anything that evicts by EntityID would probably need to learn about them. Bypassing the cache is the simplest rule that is right in both directions. Its cost is that repeated reduced requests rebuild their parts each time.

A property on the translator would be a smaller interface, but it is the wrong shape. Translator instances are registered once with the translation service and then shared, so a setting made by one caller would change the results of all the others. An argument per call has no such effect.

Compatibility comes from keeping the existing depth overload and having it ask for everything. One other translator creates this class directly and calls that overload for the simple aggregate at depth 1, so its signature has to stay as it is. With All selected every new condition is true, and the full aggregate follows the same path as now, including the cache read and the store above depth 0. The simple aggregate has no associations to skip, so I leave it out of the selection, and the shared private method documents that the flags matter only for the full one.

A few edges follow from the rules. Selecting None yields an aggregate with only the cloned entity. A negative depth should go on giving null, since the new method goes through the same private body with the depth unchanged. Selecting the primary associate at depth 0 still gives nothing, because the step down is requested at -1. Code that receives a reduced aggregate must expect unfilled arrays; Associates is already left unfilled at depth 0, but consumers that read Addresses or Contacts without a check still have to be looked at before they switch over.

Tests should pin the selection and the cache separately. For the selection, each part is requested alone at depth 1 and only that part is filled, with the primary associate following the same selection. For the cache, a reduced request comes first and an ordinary one second, and the ordinary result must be complete; then the order is swapped, and the reduced result must still lack the parts left out. A last case compares the existing overload with the new method asking for All at the same depth, which should agree.

@@ -4,8 +4,10 @@
  * and a translated primary associate. For the full aggregate it also rebuilds associations through
  * EntityAssociationTranslator. Building an aggregate is limited by depth: each step into a primary
  * associate or an association lowers depth by one, associations are followed only while depth is
- * above zero, and a negative depth yields null. Aggregates are cached per EntityID, checked
- * against the timestamp, and returned as EntityUtils.DeepClone of the cached value.
+ * above zero, and a negative depth yields null. A caller can also limit a full aggregate to
+ * chosen parts. Complete aggregates are cached per EntityID and checked against the timestamp;
+ * partial ones neither read nor fill the cache. Every aggregate is returned as an
+ * EntityUtils.DeepClone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,25 @@
 
 namespace LANBEREX.BusinessCore.Library.EntityTranslators
 {
+    /// <summary>
+    /// The parts of an EntityAggregate that a caller can ask for besides the entity itself.
+    /// A part that is left out is not filled in.
+    /// </summary>
+    [Flags]
+    public enum EntityAggregateParts
+    {
+        None = 0,
+        Addresses = 1,
+        Contacts = 2,
+
+        /// <summary>
+        /// Associations are built only while depth is above zero, even when selected.
+        /// </summary>
+        Associations = 4,
+        PrimaryAssociate = 8,
+        All = Addresses | Contacts | Associations | PrimaryAssociate
+    }
+
     public class EntityTranslator : BaseEntityTranslator, IEntityTranslator
     {
         /// <summary>
@@ -59,6 +80,32 @@
         }
 
         public object Translate(IEntityTranslatorService service, Type targetType, object source, int depth)
+        {
+            return TranslateCore(service, targetType, source, depth, EntityAggregateParts.All);
+        }
+
+        /// <summary>
+        /// Builds the full aggregate of an entity with only the given parts filled in. The same
+        /// parts apply to each primary associate that depth allows. The far ends of associations
+        /// are not affected by the selection.
+        /// </summary>
+        public EntityAggregate TranslateToAggregate(IEntityTranslatorService service, Entity entity,
+            int depth, EntityAggregateParts parts)
+        {
+            return (EntityAggregate)TranslateCore(service, typeof(EntityAggregate), entity, depth, parts);
+        }
+
+        private static bool Includes(EntityAggregateParts parts, EntityAggregateParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
+        /// Does the work of every Translate call. The parts matter only when the target is
+        /// EntityAggregate.
+        /// </summary>
+        private object TranslateCore(IEntityTranslatorService service, Type targetType, object source,
+            int depth, EntityAggregateParts parts)
         {
             if ((typeof(Entity).IsAssignableFrom(targetType)) &&
                 (source is EntityAggregate))
@@ -143,7 +190,9 @@
                 var aggCache = CacheService.GetCache<long, EntityAggregate>("LANBEREX.BusinessCoreService::GetEntity");
                 using (CacheService.GetDependencyContext())
                 {
-                    var res = aggCache[entity.EntityID];
+                    // Cached entries hold every part, so a partial request does not read them; it
+                    // would get back the parts it left out.
+                    var res = Includes(parts, EntityAggregateParts.All) ? aggCache[entity.EntityID] : null;
                     // The cache is consulted before depth plays any part, so a depth-0 request can
                     // get back an entry that a deeper call built and cached.
                     if (res == null || !EntityUtils.TimestampEquals(res.Entity.Timestamp, entity.Timestamp))
@@ -153,9 +202,15 @@
                             Entity = EntityUtils.Clone(entity),
                         };
 
-                        res.Addresses = entity.Addresses.Select(ad => EntityUtils.Clone(ad)).ToArray();
-                        res.Contacts = entity.Contacts.Select(ct => EntityUtils.Clone(ct)).ToArray();
-                        if (depth > 0)
+                        if (Includes(parts, EntityAggregateParts.Addresses))
+                        {
+                            res.Addresses = entity.Addresses.Select(ad => EntityUtils.Clone(ad)).ToArray();
+                        }
+                        if (Includes(parts, EntityAggregateParts.Contacts))
+                        {
+                            res.Contacts = entity.Contacts.Select(ct => EntityUtils.Clone(ct)).ToArray();
+                        }
+                        if (depth > 0 && Includes(parts, EntityAggregateParts.Associations))
                         {
                             if (eaTrx == null)
                             {
@@ -175,18 +230,19 @@
                                        .OfType<EntityAssociationAggregate>()
                                        .ToArray();
                         }
-                        if (entity.PrimaryAssociate != null)
+                        if (entity.PrimaryAssociate != null &&
+                            Includes(parts, EntityAggregateParts.PrimaryAssociate))
                         {
                             // At depth 1 the primary associate is built at depth 0 without
                             // associations. At depth 0 it is requested at -1, so PrimaryEntity
                             // stays null.
-                            res.PrimaryEntity = (EntityAggregate)Translate(service, typeof(EntityAggregate),
-                                                                    entity.PrimaryAssociate, depth - 1);
-                        }
-
-                        // Only aggregates built above depth 0 are cached, so an entry without
-                        // associations is never returned to a top-level request.
-                        if (depth > 0)
+                            res.PrimaryEntity = (EntityAggregate)TranslateCore(service, typeof(EntityAggregate),
+                                                                    entity.PrimaryAssociate, depth - 1, parts);
+                        }
+
+                        // Only complete aggregates built above depth 0 are cached, so an entry
+                        // without associations is never returned to a top-level request.
+                        if (depth > 0 && Includes(parts, EntityAggregateParts.All))
                         {
                             aggCache.Add(res.Entity.EntityID, res);
                         }
